The file storage handlers each carry their own copy of the check that rejects an unknown storage context, including the failure text sent to the voting page. Listing and deleting all files also each work out separately which stored keys belong to the current form and response. If one copy drifts, the page could get different answers for the same bad context, or a bulk delete could cover different files than the listing shows. Keep each of these rules in one place. The page must notice nothing: same methods, replies and file selection.

Five handlers, FileStorageList, FileStorageGet, FileStorageUpdate, FileStorageDeleteAll and FileStorageDelete, open with the same step. They parse the context string into a FileStorageContext and, when that fails, send "_notifyFailure" with the quoted text INVALID_FILE_STORAGE_CONTEXT and return. The text is part of what the page receives, so five hand-kept copies of it are five chances for one to go wrong. The remark about how Enum.TryParse treats case and numbers sits only in FileStorageList, although it holds equally for the other four.

A second rule is written twice. FileStorageList and FileStorageDeleteAll both ask for a prefix from the context, FormId and the response's OfflineId, fetch all files under "fcstorage", and keep the keys that start with "fcstorage_" plus that prefix. One spells it as a concatenation and the other as an interpolated string, but the result is the same. These two must agree: what the page sees listed for a context should be what a bulk delete for that context removes.

I want one private method that answers "is this context usable, and if not, tell the page", and another that returns the matching keys. The first follows the usual Try shape: it returns a bool and hands the parsed value back through an out parameter. The reply belongs inside it, because the reply is the part most worth keeping single. The handlers then only need to return on false. An out parameter would not be allowed on an async method, but this helper is synchronous, and async handlers may call it freely.

I considered going further and wrapping each handler in a shared runner that takes a delegate. That would also absorb the try blocks, but only FileStorageUpdate and FileStorageDeleteAll open with one before the context check. Folding all five together would either change how the others fail or need a switch for it. Small helpers leave each handler's own flow readable and keep the new call inside the try where the old check was. I also leave the file name derivation in the handlers that take a key, since it is already a single call there.

Take the context "bogus". At present the parse returns false, the page gets "_notifyFailure" with INVALID_FILE_STORAGE_CONTEXT in quotes, and the handler returns. With the helper, the same parse fails, the same call goes out with the same two callback ids, and false makes the handler return. A null context takes that same route. A numeric string such as "999" parses successfully today even if no member has that value, and it still does, because I keep Enum.TryParse as it is. Tightening that would be a behaviour change and does not belong here.

For the keys, suppose the prefix comes out as "A_" and the store holds "fcstorage_A_1" and "fcstorage_B_1". Both handlers currently keep only the first, and the shared method keeps only the first as well. The listing goes on to read metadata with the full key. The bulk delete goes on to strip "fcstorage_" and gets "A_1". That difference is why the shared method should return the full stored keys and leave the stripping to the delete side.

The key method returns an IEnumerable of string, which fits the Map calls that follow in both places. The sequence may be lazy, so FileStorageDeleteAll must keep its ToArray and the comment explaining it; otherwise files could be deleted while the store is still being enumerated. The comments about parsing and about the prefix move to the helpers, where they now describe every caller. The public handler names and parameters stay put, since the page probably calls them by name.

A test should send an unparsable context to all five handlers and expect the identical failure payload with the ids that were passed in, exactly once each. A second test should store entries for two different responses, then check that the listing returns only the current response's entries and that a bulk delete asks for exactly those entries, without the leading "fcstorage_".

@@ -148,25 +148,42 @@
             return onlineId > 0 ? $"/v3/responses/{onlineId}/{resource}" : null;
         }
 
+        /// <summary>
+        /// Enum.TryParse is case-sensitive and also accepts numeric strings. Any text that fails to
+        /// parse is answered with INVALID_FILE_STORAGE_CONTEXT, so on false the caller just returns.
+        /// </summary>
+        private bool TryGetFileStorageContext(string context, int successCallbackId, int failureCallbackId, out FileStorageContext fsContext)
+        {
+            if (Enum.TryParse(context, out fsContext))
+            {
+                return true;
+            }
+
+            NotifyDataModelAsync("_notifyFailure", "\"INVALID_FILE_STORAGE_CONTEXT\"", successCallbackId, failureCallbackId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full stored keys, "fcstorage_" included. The prefix ties them to this
+        /// context, form and response, so entries of other responses are not returned.
+        /// </summary>
+        private IEnumerable<string> GetFileStorageKeys(FileStorageContext fsContext)
+        {
+            var prefix = fsContext.GetPrefixForFileStorage(FormId, ResponseModel.Model.OfflineId);
+            return _fileManager.GetAllFilesForKey("fcstorage").Filter(a => a.StartsWith("fcstorage_" + prefix));
+        }
+
         public void FileStorageList(string context, int successCallbackId, int failureCallbackId)
         {
-            // Enum.TryParse is case-sensitive and also accepts numeric strings. Any text that
-            // fails to parse ends the call with INVALID_FILE_STORAGE_CONTEXT.
-            if (!Enum.TryParse(context, out FileStorageContext fsContext))
-            {
-                NotifyDataModelAsync("_notifyFailure", "\"INVALID_FILE_STORAGE_CONTEXT\"", successCallbackId, failureCallbackId);
-                return;
-            }
-
-            // The prefix ties the listing to this context, form and response, so entries of other
-            // responses are not returned.
-            var prefix = fsContext.GetPrefixForFileStorage(FormId, ResponseModel.Model.OfflineId);
+            if (!TryGetFileStorageContext(context, successCallbackId, failureCallbackId, out var fsContext))
+            {
+                return;
+            }
 
             // Stored keys carry a "fcstorage_" prefix, and metadata is read with that full key.
             // Each metadata string is deserialized to OfflineFile. Keys without metadata are
             // dropped by Somes, so an empty store or no match yields an empty JSON array.
-            var rtn = _fileManager.GetAllFilesForKey("fcstorage")
-                .Filter(a => a.StartsWith("fcstorage_" + prefix))
+            var rtn = GetFileStorageKeys(fsContext)
                 .Map(key => _fileManager.GetFileMetadata("fcstorage", key)
                     .Match(
                         _ => Some(JsonConvert.DeserializeObject<OfflineFile>(_)),
@@ -181,9 +198,8 @@
 
         public async void FileStorageGet(string key, string context, int successCallbackId, int failureCallbackId)
         {
-            if (!Enum.TryParse(context, out FileStorageContext fsContext))
-            {
-                NotifyDataModelAsync("_notifyFailure", "\"INVALID_FILE_STORAGE_CONTEXT\"", successCallbackId, failureCallbackId);
+            if (!TryGetFileStorageContext(context, successCallbackId, failureCallbackId, out var fsContext))
+            {
                 return;
             }
             // Derives the storage file name from the page's key plus the context, form id and
@@ -216,9 +232,8 @@
         {
             try
             {
-                if (!Enum.TryParse(context, out FileStorageContext fsContext))
+                if (!TryGetFileStorageContext(context, successCallbackId, failureCallbackId, out var fsContext))
                 {
-                    NotifyDataModelAsync("_notifyFailure", "\"INVALID_FILE_STORAGE_CONTEXT\"", successCallbackId, failureCallbackId);
                     return;
                 }
 
@@ -260,19 +275,15 @@
         {
             try
             {
-                if (!Enum.TryParse(context, out FileStorageContext fsContext))
+                if (!TryGetFileStorageContext(context, successCallbackId, failureCallbackId, out var fsContext))
                 {
-                    NotifyDataModelAsync("_notifyFailure", "\"INVALID_FILE_STORAGE_CONTEXT\"", successCallbackId, failureCallbackId);
                     return;
                 }
-
-                var prefix = fsContext.GetPrefixForFileStorage(FormId, ResponseModel.Model.OfflineId);
 
                 // The matching keys are copied into an array before any deletion, so deleting does
                 // not change the sequence being enumerated. Replace removes every occurrence of
                 // "fcstorage_" in a key, not only the leading one.
-                var keys = _fileManager.GetAllFilesForKey("fcstorage")
-                    .Filter(a => a.StartsWith($"fcstorage_{prefix}"))
+                var keys = GetFileStorageKeys(fsContext)
                     .Map(a => a.Replace("fcstorage_", string.Empty))
                     .ToArray();
 
@@ -291,9 +302,8 @@
 
         public async void FileStorageDelete(string key, string context, int successCallbackId, int failureCallbackId)
         {
-            if (!Enum.TryParse(context, out FileStorageContext fsContext))
-            {
-                NotifyDataModelAsync("_notifyFailure", "\"INVALID_FILE_STORAGE_CONTEXT\"", successCallbackId, failureCallbackId);
+            if (!TryGetFileStorageContext(context, successCallbackId, failureCallbackId, out var fsContext))
+            {
                 return;
             }
 
